Cursor smoothing depends on how densely a recording was sampled. Pointer and zoom-focus smoothing are meant to cover a fixed stretch of time, but with closely spaced samples they cover only part of it, and a burst of samples pulls the average towards itself. The same movement therefore gives a steadier focus in one recording than in another.

Smoothing should cover its full window at any sampling density, and a burst should count no more than the time it occupies. Smoothed positions may change for dense recordings. Evenly sampled recordings at ordinary rates, such as 60 per second, must keep exactly today's positions, and smoothing work must stay bounded.

Smooth walks outward from each visible sample and averages the neighbors it meets. The walk has two limits on reach: it stops when the time difference is at or beyond window, and it stops after 16 neighbors on each side. The first is the documented meaning of the smoothing. The second is a plain count, so what it means in seconds depends entirely on how far apart the samples are.

With samples 4 ms apart, 16 neighbors reach only 64 ms. The pointer pass asks for 90 ms and gets roughly two thirds of it. The focus pass asks for 240 ms and gets little more than a quarter. The focus pass has an infinite jump limit precisely so that it can be wide and calm, so it loses the most, and nothing signals that it happened.

A second effect comes from the same place. Every neighbor contributes its kernel weight once, whatever stretch of time it stands for. Three samples that arrive within two milliseconds therefore pull three times as hard as one sample in the same spot, although the pointer spent no longer there.

Simply dropping the count of 16 is tempting but wrong on two grounds. It leaves the burst problem alone, and it removes the only thing that keeps the work per sample bounded. Times only have to increase strictly, so a file could pack a great many samples into one window, and the cost would grow with the square of the count. Raising the number only moves the density at which the window is cut short.

I prefer to average over short groups of consecutive samples. A group spans less than a sixteenth of the window and is represented by its mean time and mean point. The kernel then runs over groups, each counted once. That covers the full window, evens out bursts, and keeps the number of kernel evaluations small.

The sixteenth is chosen with care. If neighboring samples are at least that far apart, every group holds exactly one sample, its center is that sample, and at most 15 neighbors lie inside the window, so the old count never mattered either. The thresholds are 5.625 ms for the pointer pass and 15 ms for the focus pass. A recording at 60 samples per second has about 16.7 ms between samples and clears both. Adding the sample's own group first, then walking backward and forward in the same order, keeps even the floating-point sums the same.

For a dense example I take the focus pass with samples every 4 ms, where x is 0.2 up to some moment and 0.8 from then on. For a sample 100 ms before the change, the present walk ends at 64 ms, sees only 0.2, and returns 0.2. With groups, samples at offsets 0, 4, 8 and 12 ms join and the one at 16 ms starts the next group, so the walk goes past the change and gives about 0.27. The same movement sampled 60 times a second already gives about 0.28 today, so the two recordings finally agree closely.

For a burst I take the pointer pass with one sample at 0 ms and x 0.20, then samples at 40, 41 and 42 ms, all at x 0.26 and the same y. The present weights are about 0.454, 0.436 and 0.419, which moves the first sample to about 0.234. Grouped, the three become one center at 41 ms with weight 0.436, and the result is about 0.218. That is what a single sample there would give.

Jumps need thought, because a group must not blur the very thing the pointer pass protects. If a group could reach a full jump from its first sample, two members on opposite sides could be nearly twice that far apart. I therefore close a group at half the jump distance, which is a quarter of the squared limit. Then no two members are a jump apart, and neither is the center from any member, so the sample's own group always passes the checks in the walk. For the focus pass, a quarter of infinity is still infinity, and only time closes a group.

Hidden samples must keep acting as walls. Each one becomes a group of its own with a null point, so the existing null check ends the walk there just as it does now. A hidden sample itself is still copied to the result unchanged, and the result still has one entry per input sample with its original time. The searches described in the header comment depend on those increasing times, so I leave them alone.

The bound also needs to hold. When only time closes groups, no more than 16 groups on a side can fall inside the window. Movement can close them earlier, and an unusual path that swings around the anchor could produce many tiny groups without ever being a jump from it. A ceiling of 32 groups a side covers that case and leaves ordinary dense recordings untouched. Building the groups is one linear pass, with cancellation checked as each sample is taken in.

The two passes differ only in their window and jump limit, and now each also needs a group span, a group distance and a weight. Passing all of these loose would be clumsy, so I keep the pair together in a small profile value that derives the rest and holds the kernel. The focus window moves up beside the pointer one. A small running mean serves both the group centers and the final average.

Callers keep the same signatures. RecordingFocusClips generates from a RecordingCursor, so its clips can probably shift a little for densely sampled recordings, since the focus points become calmer. That is the purpose of the change rather than a side effect. Nothing here touches how samples are written or read from the metadata track.

A test should pin down the boundary first: evenly spaced samples at 60 per second must give exactly the old positions. Then the 4 ms step should land near 0.27 in the focus pass, and the burst near 0.218 in the pointer pass. I would add a hidden sample between two dense stretches to show that neither side leaks into the other, a jump inside a dense stretch to show that the pointer stays sharp, and a very tightly packed input to confirm that the work stays bounded.

@@ -2,7 +2,9 @@
  * Reads cursor samples from a recording's QuickTime timed-metadata track, trying the editable
  * track first and then the baked-pointer track, and turns "x,y" text values into normalized
  * points. The samples are smoothed twice: once with a short window that stops at jumps, for
- * drawing the pointer, and once with a wider window and no jump limit, for zoom focus. PointAt,
+ * drawing the pointer, and once with a wider window and no jump limit, for zoom focus. Both passes
+ * average short groups of samples instead of single ones, so a densely sampled recording is
+ * smoothed over the same stretch of time as a sparse one. PointAt,
  * FocusPointAt, the anchor searches and ApproachStart all use UpperBound binary searches over
  * these arrays. Those searches depend on the strictly increasing times that Load enforces.
  * PrepareTrack works in the other direction: it turns recorded samples into a metadata track in
@@ -24,14 +26,21 @@
     public const int MaximumSamples = 1_000_000;
     internal const int MaximumSampleBytes = 320;
     /// <summary>
-    /// Seconds; neighbors this far or farther from a sample get no weight in the pointer smoothing.
-    /// </summary>
-    private const double SmoothingWindow = 0.090;
+    /// The most groups averaged on each side of a sample. Groups closed only by time never exceed 16
+    /// a side within the window; the rest is room for groups that movement closes early.
+    /// </summary>
+    private const int MaximumGroupsPerSide = 32;
     /// <summary>
     /// A move of 0.1 normalized units or more counts as a jump: it ends smoothing and disables
     /// interpolation between the two samples.
     /// </summary>
     private const double JumpLimitSquared = 0.1 * 0.1;
+    /// <summary>Short smoothing that stops at jumps, for drawing the pointer.</summary>
+    private static readonly SmoothingProfile PointerSmoothing =
+        new(0.090, JumpLimitSquared);
+    /// <summary>Wide smoothing that carries across jumps, for zoom focus.</summary>
+    private static readonly SmoothingProfile FocusSmoothing =
+        new(0.24, double.PositiveInfinity);
     private readonly Sample[] _samples;
     private readonly Sample[] _focusSamples;
 
@@ -84,13 +93,12 @@
             return null;
         }
 
-        var primary = Smooth(raw, SmoothingWindow, JumpLimitSquared, cancellationToken);
-        const double FocusSmoothingWindow = 0.24;
+        var primary = Smooth(raw, PointerSmoothing, cancellationToken);
         // The focus track smooths with an infinite jump limit and keeps only visible samples, so
         // FocusPointAt and NearestFocusAnchor never see hidden entries.
         return new RecordingCursor(
             primary,
-            Smooth(raw, FocusSmoothingWindow, double.PositiveInfinity, cancellationToken)
+            Smooth(raw, FocusSmoothing, cancellationToken)
                 .Where(static sample => sample.Point is not null)
                 .ToArray(),
             hasBakedPointer: usesBaked);
@@ -149,16 +157,19 @@
     }
 
     /// <summary>
-    /// Each visible sample becomes a weighted average of itself (weight 1) and up to 16 neighbors
-    /// on each side. The walk stops at the first hidden neighbor, the first one a full window away,
-    /// or the first jump. Hidden samples are copied unchanged.
+    /// Each visible sample becomes a weighted average of its own group and the groups around it,
+    /// weighted by their distance in time. The walk stops at the first hidden neighbor, the first
+    /// group a full window away, or the first jump. Hidden samples are copied unchanged. Where
+    /// samples are at least a group span apart, every group is a single sample.
     /// </summary>
     private static Sample[] Smooth(
         List<Sample> samples,
-        double window,
-        double jumpLimitSquared,
+        SmoothingProfile profile,
         CancellationToken cancellationToken)
     {
+        var groups = GroupSamples(samples, profile, cancellationToken);
+        // The group that holds the current sample; it only ever moves forward.
+        var home = 0;
         var result = new Sample[samples.Count];
         for (var index = 0; index < samples.Count; index++)
         {
@@ -170,39 +181,86 @@
                 continue;
             }
 
-            var x = anchor.X;
-            var y = anchor.Y;
-            var total = 1.0;
+            while (index >= groups[home].End)
+            {
+                home++;
+            }
+
+            var mean = new WeightedMean();
             for (var step = -1; step <= 1; step += 2)
             {
-                var neighbor = index + step;
+                // The backward walk begins with the sample's own group, whose center is never a
+                // jump or a full window away from the sample.
+                var neighbor = step < 0 ? home : home + 1;
                 // The uint cast turns a negative index into a large value, so one comparison
                 // covers both ends of the list.
-                while ((uint)neighbor < samples.Count && int.Abs(neighbor - index) <= 16)
+                while ((uint)neighbor < groups.Count
+                    && int.Abs(neighbor - home) <= MaximumGroupsPerSide)
                 {
-                    var other = samples[neighbor];
+                    var other = groups[neighbor].Center;
                     var difference = Math.Abs((other.Time - sample.Time).TotalSeconds);
-                    if (other.Point is not { } point || difference >= window ||
-                        DistanceSquared(anchor, point) >= jumpLimitSquared)
+                    if (other.Point is not { } point || difference >= profile.Window ||
+                        DistanceSquared(anchor, point) >= profile.JumpLimitSquared)
                     {
                         break;
                     }
 
-                    var linear = difference / window;
-                    // At half the window, the weight is exp(-1) ≈ 0.37; it falls to exp(-4) near
-                    // the window edge.
-                    var weight = Math.Exp(-4 * linear * linear);
-                    x += point.X * weight;
-                    y += point.Y * weight;
-                    total += weight;
+                    mean.Add(point, profile.Weight(difference));
                     neighbor += step;
                 }
             }
 
-            result[index] = new Sample(sample.Time, new LogicalPoint(x / total, y / total));
+            result[index] = new Sample(sample.Time, mean.Value);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits the samples into runs of consecutive visible samples that lie close to the run's
+    /// first one in time and place. A hidden sample is always a group of its own, without a point.
+    /// With a group span of 15 ms, samples at 0, 4, 8, 12 and 16 ms give one group of four, centered
+    /// at 6 ms, and start the next group at 16 ms.
+    /// </summary>
+    private static List<SampleGroup> GroupSamples(
+        List<Sample> samples,
+        SmoothingProfile profile,
+        CancellationToken cancellationToken)
+    {
+        var groups = new List<SampleGroup>(samples.Count);
+        var first = 0;
+        while (first < samples.Count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var head = samples[first];
+            var end = first + 1;
+            if (head.Point is not { } start)
+            {
+                groups.Add(new SampleGroup(end, head));
+                first = end;
+                continue;
+            }
+
+            var mean = new WeightedMean();
+            mean.Add(start, 1);
+            var offsetTicks = 0L;
+            while (end < samples.Count
+                && samples[end] is { Point: { } point } member
+                && (member.Time - head.Time).TotalSeconds < profile.GroupSpan
+                && DistanceSquared(start, point) < profile.GroupDistanceSquared)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                mean.Add(point, 1);
+                offsetTicks += (member.Time - head.Time).Ticks;
+                end++;
+            }
+
+            var centerTime = head.Time + TimeSpan.FromTicks(offsetTicks / (end - first));
+            groups.Add(new SampleGroup(end, new Sample(centerTime, mean.Value)));
+            first = end;
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -568,4 +626,50 @@
     private readonly record struct Sample(
         TimeSpan Time,
         LogicalPoint? Point);
+
+    /// <summary>
+    /// Consecutive samples that smoothing counts once. End is the index after the last member, and
+    /// Center holds the mean time and mean point.
+    /// </summary>
+    private readonly record struct SampleGroup(
+        int End,
+        Sample Center);
+
+    /// <summary>
+    /// Window is in seconds; groups that far or farther from a sample get no weight.
+    /// </summary>
+    private readonly record struct SmoothingProfile(
+        double Window,
+        double JumpLimitSquared)
+    {
+        public double GroupSpan => Window / 16;
+
+        // Half the jump distance from the first member, so no two members are a jump apart.
+        public double GroupDistanceSquared => JumpLimitSquared / 4;
+
+        public double Weight(double difference)
+        {
+            var linear = difference / Window;
+            // At half the window, the weight is exp(-1) ≈ 0.37; it falls to exp(-4) near the
+            // window edge.
+            return Math.Exp(-4 * linear * linear);
+        }
+    }
+
+    /// <summary>Running weighted average; Value is meaningful only after an Add.</summary>
+    private struct WeightedMean
+    {
+        private double _x;
+        private double _y;
+        private double _total;
+
+        public readonly LogicalPoint Value => new LogicalPoint(_x / _total, _y / _total);
+
+        public void Add(LogicalPoint point, double weight)
+        {
+            _x += point.X * weight;
+            _y += point.Y * weight;
+            _total += weight;
+        }
+    }
 }
